The tests here check that a variable value sent by the client is taken, but they say nothing about undoing that change. Undo and redo are followed only for adding a model and for connecting two of them. A user who types a wrong value relies on undo just as much, and often goes back several steps across different kinds of work. Please cover value changes in the undo tests: two changes to the same variable, and a value change followed by a connection, each stepped back and forward in order. Existing checks must stay.

The test for a client value change adds a valve, looks up its DP variable, sends 75 and asserts two things: the message decodes as ChangeVariable, and the flowsheet reads back 75. It stops there. The undo engine is never asked to take that value back, so a processor that stored the value but recorded nothing to undo would satisfy every assertion in that method.

The neighbouring undo checks look at other outcomes. One ends by confirming that undo is available again after a redo, and the connection test ends by confirming that F1.Out>V1.In is back among the streams. Both concern something that appears on or disappears from the flowsheet. A value change is different in kind: the object stays, and undo has to restore what was there before. That needs the earlier value to be remembered, which a test about presence cannot show.

The first case I want is two changes to one variable. With DP set to 75 and then to 60, one undo has to give 75, and one redo has to give 60 again. Two undos have to give whatever DP read before the client touched it, and two redos have to land on 60. Two explicit values make the middle step meaningful, because 75 can only come from the first change being remembered separately from the second.

As a concrete comparison, suppose undo ignored value changes. Under the present lines the client sends 75, the flowsheet reads 75 and the test passes, because nobody asks for an undo. Under the new lines DP is at 60 when the undo request goes out, the assertion expects 75, reads 60 and fails. If undo instead jumped straight back to the starting value, the same assertion would catch that as well, unless the valve happened to start at 75.

The second case mixes kinds of work. I set DP to 75 first and then connect F1.Out to V1.In. The first undo must take away the stream and leave DP at 75; the second must put DP back to its earlier value. Going forward, the first redo must restore 75 while there is still no stream, and the second must bring the stream back. Checking both the streams and the value at the intermediate points is what pins the order down. Looking only at the two ends would accept an engine that replays work in the wrong sequence.

I put the value change before the connection on purpose. That way the value is set on a valve that nothing is attached to yet, and the test does not depend on what a connection might do to the valve's variables. In both new cases the models are placed with AddModels rather than through a client message, so the steps I count are the ones the test itself sends. I also avoid asserting that undo is unavailable at the end, because whether a directly added model leaves an entry of its own is something I would have to check, and it is not what these cases are about.

These cases need several value changes, and sending one is awkward today. ChangeVariableWork wants the variable's id, so the value test keeps a local called dp just for that, and the culture test embeds a FindVariable call inside the Apply call. I add ChangeValue, which takes the model, the variable and the value, finds the id and applies the message. It returns the decoded type, so the value test can still assert ChangeVariable exactly as it does now. Both existing call sites move to it, which keeps the lookup in one place.

I leave ChangeVariableWork and its variableId parameter alone rather than moving the lookup inside it. A message builder that takes the id as given can also describe a change aimed at something that does not exist, whereas a lookup for a missing variable would probably give null or fail before any message is sent. ChangeValue is therefore for variables that are there, and its summary says so.

Reading a value back repeats as well, so AssertValue compares a single expected number with what GetVariableValue returns for one path. It uses the same array comparison as the present assertion on 75, so that check loses nothing. For the starting value I do not guess a number. I read it before the first change and compare the later reading against it, which keeps the tests independent of the valve's default.

For going back more than one step I add an overload of UndoRedo that takes a count and calls the single-step form that many times. Sending one request per step matches a user pressing the button repeatedly, and each request is a freshly built message, so nothing the server might write into one carries over to the next. The alternative of a count inside the message would invent a request that the client, as far as these helpers describe it, does not send. Existing single-step calls keep binding to the one-argument method.

The comment at the top of the file says that the other helpers either build messages or touch state without sending one. ChangeValue does neither: it builds a message and sends it through Apply. I reword that sentence so it covers the new helper and the undo stepping. The statement that Apply is the one entry point for processor work remains true, since ChangeValue goes through it.

One assumption still has to be checked against the undo engine: that it keeps two successive changes of the same variable as two entries and does not fold them together. I think separate entries are the right expectation, since the client sends two units of work and a user would expect each to be taken back by itself. If the engine does merge them, the first undo in the two-change test would show it at once, with the starting value where 75 is expected. The culture test is otherwise unaffected: it still sets V1.DP to 1.5 before comparing the copied text.

@@ -4,8 +4,9 @@
  * result. xUnit makes a new instance for each test, so each test gets its own simulation from the
  * constructor and an undo engine that starts with an empty stack. Apply is the one entry point for
  * processor work: it decodes a message, processes it and returns the decoded type so tests can
- * assert on it. The other helpers either build flowsheet, model, connector, variable and role
- * messages, or set up and read state directly without sending a message.
+ * assert on it. The other helpers build flowsheet, model, connector, variable and role messages,
+ * change a variable's value through Apply, step the undo engine back and forward, or set up and
+ * read state directly without sending a message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -137,6 +138,16 @@
         /// </summary>
         private string[] Streams() => Flowsheet.GetConnectors().OfType<IPortConnector>().Select(s => s.FromPortRelativePath + ">" + s.ToPortRelativePath).ToArray();
 
+        /// <summary>
+        /// Changes a variable that exists as the client does: the dirty item needs the variable's
+        /// ObjectId, so it is looked up here, after the model has been added.
+        /// </summary>
+        private MessageType ChangeValue(string model, string variable, double value) =>
+            Apply(ChangeVariableWork(model, variable, Flowsheet.FindVariable(model + "." + variable).ObjectId, value));
+
+        /// <summary>Checks the value of one variable, named by its path on the flowsheet, e.g. "V1.DP".</summary>
+        private void AssertValue(double expected, string path) => Assert.Equal(new[] { expected }, Flowsheet.GetVariableValue(new[] { path }));
+
         /// <summary>The client's variable value change (Variable.UpdateValue): the model's unit of work with the variable as its dirty item.</summary>
         private UnitOfWorkMsg ChangeVariableWork(string model, string variable, long variableId, double value) => new UnitOfWorkMsg
         {
@@ -186,6 +197,15 @@
             UndoRedo("Redo");
             Assert.Single(ModelNames());
             Assert.True(undoRedo.IsUndoAvailable);
+        }
+
+        /// <summary>Several undo or redo steps in a row, each one a request of its own.</summary>
+        private void UndoRedo(string action, int steps)
+        {
+            for (var step = 0; step < steps; step++)
+            {
+                UndoRedo(action);
+            }
         }
 
         /// <summary>The client's Simulation.UndoRedoSimulation request, as the front end's UndoRedoCmd hands it on.</summary>
@@ -211,13 +231,30 @@
         {
             Apply(AddModelWork("Lib:process.Valve"));
             var valve = Flowsheet.GetModels().Single().Name;
-            // The dirty item needs the variable's ObjectId, so the variable is looked up after the
-            // model exists.
-            var dp = Flowsheet.FindVariable(valve + ".DP");
-
-            Assert.Equal(MessageType.ChangeVariable, Apply(ChangeVariableWork(valve, "DP", dp.ObjectId, 75)));
-
-            Assert.Equal(new[] { 75.0 }, Flowsheet.GetVariableValue(new[] { valve + ".DP" }));
+
+            Assert.Equal(MessageType.ChangeVariable, ChangeValue(valve, "DP", 75));
+
+            AssertValue(75, valve + ".DP");
+        }
+
+        [Fact]
+        public void TwoChangesOfAVariableAreUndoneAndRedoneOneByOne()
+        {
+            AddModels("Valve", "V1");
+            var before = Flowsheet.GetVariableValue(new[] { "V1.DP" });
+            ChangeValue("V1", "DP", 75);
+            ChangeValue("V1", "DP", 60);
+
+            // One step back reaches the first change, not the value the valve started with.
+            UndoRedo("Undo");
+            AssertValue(75, "V1.DP");
+            UndoRedo("Redo");
+            AssertValue(60, "V1.DP");
+
+            UndoRedo("Undo", 2);
+            Assert.Equal(before, Flowsheet.GetVariableValue(new[] { "V1.DP" }));
+            UndoRedo("Redo", 2);
+            AssertValue(60, "V1.DP");
         }
 
         [Fact]
@@ -272,6 +309,28 @@
             UndoRedo("Undo");
             Assert.Empty(Streams());
 
+            UndoRedo("Redo");
+            Assert.Equal(new[] { "F1.Out>V1.In" }, Streams());
+        }
+
+        [Fact]
+        public void AValueChangeAndAConnectionAreUndoneNewestFirstAndRedoneOldestFirst()
+        {
+            AddModels("Feed", "F1");
+            AddModels("Valve", "V1");
+            var before = Flowsheet.GetVariableValue(new[] { "V1.DP" });
+            ChangeValue("V1", "DP", 75);
+            Apply(ConnectWork("F1.Out", "V1.In"));
+
+            UndoRedo("Undo");
+            Assert.Empty(Streams());
+            AssertValue(75, "V1.DP");
+            UndoRedo("Undo");
+            Assert.Equal(before, Flowsheet.GetVariableValue(new[] { "V1.DP" }));
+
+            UndoRedo("Redo");
+            AssertValue(75, "V1.DP");
+            Assert.Empty(Streams());
             UndoRedo("Redo");
             Assert.Equal(new[] { "F1.Out>V1.In" }, Streams());
         }
@@ -326,7 +385,7 @@
             AddModels("Valve", "V1");
             // 1.5 is chosen because invariant and German formatting use different decimal
             // separators for it.
-            Apply(ChangeVariableWork("V1", "DP", Flowsheet.FindVariable("V1.DP").ObjectId, 1.5));
+            ChangeValue("V1", "DP", 1.5);
             var culture = CultureInfo.CurrentCulture;
             var invariant = CopyValues("V1.DP");
             try
